The document type list on the update-ID screen opens with a placeholder entry, but picking it counts as choosing a document: the field is marked as chosen, the footer is enabled, and the user can continue with an unknown type. Let people pick the placeholder to clear their choice. The field should then show the placeholder text, no longer count as chosen, and leave the footer disabled. If the user continues without a real choice, by scanning or by confirming manual entry, use the type stored for them, with passport as the existing fallback, and show it on the screen.

The list built in GetIdTypes starts with an entry of type UNKNOWN whose name is the document type placeholder text. Nothing else in the class treats that entry as special. The SelectedIdType setter sets DocumentTypesFieldHasBeenSelected to true for any non-null value, and CheckIfFooterIsEnabled only asks whether SelectedIdType is non-null. So the one entry that reads as "nothing chosen" behaves exactly like a real document.

The navigation commands share the gap. The scan command has a sensible fallback to the active user's stored ID type, but it runs only when selectedIdType is null. The command behind the dialog's Yes action has no fallback at all and passes on whatever the field holds. With the placeholder picked, both hand an UNKNOWN type to the manual update view, which probably has little useful to do with it.

I want one answer to "is a real type chosen", used by the flag, the footer and both commands. That means recognising the placeholder. I could compare ItemName with the placeholder text, but that ties behaviour to translated wording. Since the class creates the entry itself, remembering that instance is simpler and independent of language. GetIdTypes has to store it before it assigns SelectedIdType, because the setter now consults it, and a rebuilt list brings a new placeholder instance each time.

Dropping the placeholder from the list would also prevent the bad state, but then there is no way to clear a choice, and DocumentTypesLabelText is read from position 0 in GetIdTypes. Translating the placeholder into null inside the setter is another option. However, null leaves the label untouched, so the previous document's name would stay on screen, and the bound picker might disagree with the property. Keeping the placeholder as a selectable value that does not count as chosen avoids both problems.

Take a user with a stored civil ID who picks the placeholder. Today the label shows the placeholder text, the chosen flag is true, the footer is enabled, and scanning navigates with UNKNOWN. Afterwards the label still shows the placeholder text, but the flag is false and the footer is disabled. Scanning then selects OMANI_CIVIL_ID and navigates with that. If the same user picks the civil ID entry instead, the flag and footer are true and that very instance is passed on, as it is now.

The fallback should assign through SelectedIdType rather than the backing field. Writing the field directly would leave the placeholder text and a disabled footer on screen while the view model already holds a real type, which would look wrong when the user comes back. This also changes the null case for scanning: the label, flag and footer now follow the fallback. The Yes action gains the same fallback, so with a null selection it passes the stored type instead of null.

Some behaviour I deliberately leave alone. Any stored type other than civil ID or resident card still falls back to passport, even where passport is not offered in the list. The fallback still creates a fresh IdType rather than reusing a list entry, so whether the picker highlights the matching row has to be checked. Setting SelectedIdType to null still leaves the label and the chosen flag as they were. The view model is registered in the locator and drives an Android activity, and no public member changes its name or signature.

Tests should pick the first entry of IdTypes and assert the label text, a false chosen flag and a disabled footer, then pick a real entry and assert that the flag and footer return. For each of the two commands, a test should start from the placeholder and from null, and check that the navigation parameter and DocumentTypesLabelText match the stored type. A stored value outside the two Omani types should give passport. One more case should reload the data and pick the new placeholder, since remembering a stale instance would bring the present behaviour back.

@@ -199,10 +199,17 @@
             set { Set(() => DocumentScanImage, ref _documentScanImage, value); }
         }
 
+        /// <summary>
+        /// The entry of the current list that stands for "nothing chosen". GetIdTypes replaces it
+        /// each time it builds the list.
+        /// </summary>
+        private IdType placeholderIdType;
+
         private IdType selectedIdType;
         /// <summary>
         /// A non-null type also copies its ItemName into DocumentTypesLabelText and marks the field
-        /// as chosen. Null leaves both unchanged. In both cases the footer state is recomputed.
+        /// as chosen, or as not chosen when it is the placeholder entry. Null leaves both
+        /// unchanged. In every case the footer state is recomputed.
         /// </summary>
         public IdType SelectedIdType
         {
@@ -213,7 +220,7 @@
                 if (value != null)
                 {
                     DocumentTypesLabelText = selectedIdType.ItemName;
-                    DocumentTypesFieldHasBeenSelected = true;
+                    DocumentTypesFieldHasBeenSelected = HasChosenIdType();
                 }
                 IsFooterEnabled = CheckIfFooterIsEnabled();
             }
@@ -326,12 +333,19 @@
         }
 
         /// <summary>
-        /// Any non-null selection enables the footer, including the UNKNOWN placeholder entry if
-        /// the picker sets it.
+        /// Only a real document type enables the footer. The UNKNOWN placeholder entry does not.
         /// </summary>
         private bool CheckIfFooterIsEnabled()
         {
-            return SelectedIdType != null;
+            return HasChosenIdType();
+        }
+
+        /// <summary>
+        /// True when the selection is a real document type, so neither null nor the placeholder.
+        /// </summary>
+        private bool HasChosenIdType()
+        {
+            return selectedIdType != null && selectedIdType != placeholderIdType;
         }
 
         /// <summary>
@@ -411,29 +425,39 @@
         }
 
         /// <summary>
-        /// Navigates with the current selection. If none is set, it builds one from the active
-        /// user's stored ID type and falls back to passport for any other value. It writes the
-        /// backing field directly, so the label, the chosen flag and the footer are not updated.
+        /// Does nothing when a real document type is chosen. Otherwise it selects one from the
+        /// active user's stored ID type and falls back to passport for any other value. It goes
+        /// through SelectedIdType, so the label, the chosen flag and the footer follow.
+        /// </summary>
+        private void EnsureIdTypeIsChosen()
+        {
+            if (HasChosenIdType())
+            {
+                return;
+            }
+
+            if (UserManager.Instance.ActiveUser.IdTypeID.GetValueOrDefault() == (int) IdTypeEnum.OMANI_CIVIL_ID)
+            {
+                SelectedIdType = new IdType((int) IdTypeEnum.OMANI_CIVIL_ID, IdTypeEnum.OMANI_CIVIL_ID){ItemName = _languageManager.Language.DocumentType.OmaniIDCard};
+            }
+            else if (UserManager.Instance.ActiveUser.IdTypeID.GetValueOrDefault() == (int) IdTypeEnum.OMANI_RESIDENT_CARD)
+            {
+                SelectedIdType = new IdType((int) IdTypeEnum.OMANI_RESIDENT_CARD, IdTypeEnum.OMANI_RESIDENT_CARD){ItemName = _languageManager.Language.DocumentType.OmaniResidentCard};
+            }
+            else
+            {
+                SelectedIdType = new IdType((int) IdTypeEnum.PASSPORT, IdTypeEnum.PASSPORT){ItemName = _languageManager.Language.DocumentType.Passport};
+            }
+        }
+
+        /// <summary>
+        /// Navigates with the chosen type, or with the user's stored one when none is chosen.
         /// </summary>
         private RelayCommand CreateResidentIDButtonCommand()
         {
             return new RelayCommand(() =>
             {
-                if (selectedIdType == null)
-                {
-                    if (UserManager.Instance.ActiveUser.IdTypeID.GetValueOrDefault() == (int) IdTypeEnum.OMANI_CIVIL_ID)
-                    {
-                        selectedIdType = new IdType((int) IdTypeEnum.OMANI_CIVIL_ID, IdTypeEnum.OMANI_CIVIL_ID){ItemName = _languageManager.Language.DocumentType.OmaniIDCard};
-                    }
-                    else if (UserManager.Instance.ActiveUser.IdTypeID.GetValueOrDefault() == (int) IdTypeEnum.OMANI_RESIDENT_CARD)
-                    {
-                        selectedIdType = new IdType((int) IdTypeEnum.OMANI_RESIDENT_CARD, IdTypeEnum.OMANI_RESIDENT_CARD){ItemName = _languageManager.Language.DocumentType.OmaniResidentCard};
-                    }
-                    else
-                    {
-                        selectedIdType = new IdType((int) IdTypeEnum.PASSPORT, IdTypeEnum.PASSPORT){ItemName = _languageManager.Language.DocumentType.Passport};
-                    }
-                }
+                EnsureIdTypeIsChosen();
                 
                 NavigateTo("ASManuallyUpdateIDView", selectedIdType, NavigationStackMode.NORMAL);
             });
@@ -472,13 +496,14 @@
         }
 
         /// <summary>
-        /// Navigates with whatever selectedIdType holds: either the picker's choice or the type
-        /// GetIdTypes preselected.
+        /// Navigates with the picker's choice or the type GetIdTypes preselected. When neither is
+        /// a real document type, the user's stored one is selected first.
         /// </summary>
         private RelayCommand CreatManualFillFormCommand()
         {
             return new RelayCommand(async () =>
             {
+                EnsureIdTypeIsChosen();
                 
                 NavigateTo("ASManuallyUpdateIDView", selectedIdType, NavigationStackMode.NORMAL);
             });
@@ -518,6 +543,9 @@
             IdType omanIDCard = new IdType((int) IdTypeEnum.OMANI_CIVIL_ID, IdTypeEnum.OMANI_CIVIL_ID){ItemName = _languageManager.Language.DocumentType.OmaniIDCard};
             IdType omaniResidentCard = new IdType((int) IdTypeEnum.OMANI_RESIDENT_CARD, IdTypeEnum.OMANI_RESIDENT_CARD){ItemName = _languageManager.Language.DocumentType.OmaniResidentCard};
             IdType passport = new IdType((int) IdTypeEnum.PASSPORT, IdTypeEnum.PASSPORT){ItemName = _languageManager.Language.DocumentType.Passport};
+
+            // Set before SelectedIdType is assigned below, because its setter compares with it.
+            placeholderIdType = unknown;
 
             List<IdType> idTypesTemp = new List<IdType>
             {
